PackFiles deletes the existing archive before it builds the new one. If packing then fails, for example because a file in the folder is locked, the disk is full or the zip comes out broken, the method returns false and the original package is already gone. The cleaner repacks the user's own package files in place, so one failure destroys a file the user cannot get back.

Repacking should only replace the original once a complete, readable archive holding every file of the folder exists. Any failure should leave the original package exactly as it was.

Today PackFiles normalises the folder path, creates the folder if it is missing, and then deletes the target archive outright with File.Delete when it exists. Only after that does it set up a FastZip and call CreateZip with the real target name. The comment above the delete explains why it is there: CreateZip should start a fresh archive and not add to the old one. The order is the problem. The destructive step comes before any of the work that can fail. If CreateZip throws, the catch returns false and the old archive no longer exists. Possible causes include a file under the folder that another process holds open, a full volume, or a path that turns out too long.

The program repacks in place. The main form unpacks a xap into a working folder, strips assemblies, calls PackFiles with the same xap file name, and afterwards probably removes the working folder with DeleteDir(tempRootPath, true). So a failed pack probably costs the user the original package and the extracted copy together. That is the strongest reason to fix this inside the helper and not leave it to the caller. The caller only gets a bool and cannot undo a delete.

Take an example. The target is C:\xaps\App.xap and the folder C:\temp\work holds three files. Today App.xap is deleted first, then CreateZip opens C:\xaps\App.xap for writing. If the second file in the folder is locked, CreateZip throws, PackFiles returns false, and the result is a partly written or missing App.xap. With the new lines the archive is first written to C:\xaps\App.xap.<32 hex digits>.tmp. The lock makes CreateZip throw, the catch returns false, the finally deletes the temporary file, and App.xap still holds its old bytes.

I build the temporary archive next to the target and not in Path.GetTempPath. The final step is then a rename within one folder on one volume. File.Replace needs that, and it is the cheapest and least fragile way to swap files. A name made from the target's file name, a Guid in "N" form and a ".tmp" suffix cannot clash with a real file or with a second run packing the same target. I keep the suffix in a private constant at the top of the class so the temporary name is easy to recognise.

One thing the code itself suggests would be to keep the delete and add a rollback: copy the old archive aside first and copy it back on failure. That still leaves a window in which the target is missing or half written, and the copy back can fail too. Writing the new file separately and replacing only at the end never leaves the target in a broken state. When the target exists I swap with File.Replace and a null backup name. When it does not, I use File.Move. A read-only target made File.Delete throw before. It makes File.Replace throw now, so that case still ends in false. The difference is that the temporary file is cleaned up and the original stays.

Writing the file is not enough on its own. CreateZip can finish without throwing and still produce something I would not want to put in place of a working package. So before the swap I open the temporary file with SharpZipLib's ZipFile and run TestArchive(true). That reads every entry back and checks its data against the stored CRC. The ZipFile class lives in the same ICSharpCode.SharpZipLib.Zip namespace the file already imports, so no new dependency is needed.

I also compare the number of file entries in the new archive with the number of files the folder held before packing. I count those with Directory.GetFiles and SearchOption.AllDirectories, and I count them before CreateZip runs so that nothing written during packing is included. Directory entries do not count, because CreateEmptyDirectories adds entries for empty folders; entry.IsFile leaves those out. If the counts differ, or TestArchive reports a fault, PackFiles returns false and the original archive is left alone. In the example, three files are counted, the archive reads back with three file entries, the test passes, the swap happens and the method returns true as before.

Cleanup sits in a finally. tempFile starts as null before the try. It is set once the name is chosen and cleared again right after the swap succeeds. Every other exit therefore removes the leftover: an exception in CreateZip, a failed check, or an exception during the swap itself. The deletion goes through a small helper that swallows its own errors. A stray temporary file next to the package is annoying but harmless, and it must not turn a clear false into an unhandled exception, or cover up a true.

The resolved target comes from Path.GetFullPath(filename), so a relative name still gives a real folder for the temporary file. If that folder does not exist, CreateZip fails on the temporary name exactly as it failed on the real name before, and the result is the same false. The existing step that creates the source folder when it is missing stays as it is. An absent folder still packs to an empty archive, and an empty zip should open and test cleanly with zero expected files. A test should confirm that, because I am relying on SharpZipLib accepting an archive that has only an end record.

Callers see two changes. A failed pack no longer removes the old archive. A pack whose output does not read back intact, or is missing files, now reports false where it used to report true. Entry names, empty folder entries and compression are all still decided by the same FastZip call with the same arguments apart from the archive name, so a successful archive has the same contents as before. UnpackFiles, DeleteDir and the searches are untouched, and every existing call compiles unchanged.

One edge case stays as it was. If the target archive lies inside the folder being packed, the temporary file is written into that folder while FastZip walks it, much as the real target was before. My file count is taken first, so such a layout would now probably fail the count check instead of quietly producing an archive that contains itself. The program packs into a path outside its working folder, so this does not affect the normal flow.

The comments need updating. The header sentence about the zip helpers only says they report failure as false. It should also say that PackFiles keeps the original on failure. The comment about deleting the old archive first becomes false and is replaced by one describing the temporary build and the swap. I also add a remark to the PackFiles documentation so the guarantee is stated where callers look for it.

Tests should cover these cases. A successful repack of a folder with nested files and an empty subfolder returns true, and the replaced archive unpacks to the same tree. When packing is forced to fail while an existing archive is present, for example by holding a source file open with FileShare.None, PackFiles returns false, the original archive's bytes are unchanged, and no file ending in ".tmp" remains beside it. Packing a missing folder still returns true and yields an archive with no file entries.

@@ -3,7 +3,9 @@
  * caller-supplied lists, and zip extraction and creation through SharpZipLib. FormMain uses
  * DeleteDir to empty and finally remove its working folder, the searches to gather packages,
  * assemblies and folders, and UnpackFiles with PackFiles to turn a package into a folder tree and
- * back. Both zip helpers catch every exception and report failure as false.
+ * back. Both zip helpers catch every exception and report failure as false. PackFiles builds the
+ * new archive under a temporary name beside the target and only replaces the old archive once the
+ * new one reads back intact with every file, so a failed pack leaves the original package in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     /// </summary>
     public static class MyUtils
     {
+        // Suffix of the temporary archive PackFiles writes beside its target before replacing it.
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// 删除目录
         /// </summary>
@@ -185,29 +190,110 @@
         /// <param name="filename">Folder.zip</param>
         /// <param name="directory">/Folder/，需要压缩的目录</param>
         /// <returns>压缩成功或失败</returns>
+        /// <remarks>
+        /// The archive is written under a temporary name in the target's folder, verified by
+        /// reading every entry back and comparing its file count with the folder's, and only then
+        /// swapped in for filename. On any failure the existing archive is left untouched and the
+        /// temporary file is removed.
+        /// </remarks>
         public static bool PackFiles(string filename, string directory)
         {
+            string tempFile = null;
             try
             {
                 directory = directory.Replace("/", "\\");
                 if (!directory.EndsWith("\\")) directory += "\\";
 
                 if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
-                // The old archive is deleted first so the new zip replaces it instead of adding to
-                // it.
-                if (File.Exists(filename)) File.Delete(filename);
+                // Counted before packing so the check below compares against what was there to
+                // pack, not against anything written while packing.
+                int expectedFiles = Directory.GetFiles(directory, "*", SearchOption.AllDirectories).Length;
+
+                // The new zip is built under a temporary name beside the target; the old archive
+                // is only replaced once the new one is complete and verified.
+                string fullName = Path.GetFullPath(filename);
+                tempFile = GetTempArchiveName(fullName);
 
                 FastZip fzip = new FastZip();
                 fzip.CreateEmptyDirectories = true;
 
                 // Packs the folder recursively, empty folders included, with entry names relative
                 // to the folder as UnpackFiles laid them out.
-                fzip.CreateZip(filename, directory, true, "");
+                fzip.CreateZip(tempFile, directory, true, "");
+
+                if (!VerifyArchive(tempFile, expectedFiles)) return false;
+
+                ReplaceFile(tempFile, fullName);
+                tempFile = null;
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // Any exit before the swap leaves the temporary archive behind; remove it.
+                if (tempFile != null) TryDeleteFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique temporary name in the same folder as target, so the final swap is a
+        /// rename on one volume.
+        /// </summary>
+        private static string GetTempArchiveName(string target)
+        {
+            string folder = Path.GetDirectoryName(target);
+            string name = Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Opens a freshly written archive, reads every entry back against its checksum and checks
+        /// that it holds as many files as the packed folder did.
+        /// </summary>
+        private static bool VerifyArchive(string file, int expectedFiles)
+        {
+            using (var zip = new ZipFile(file))
+            {
+                if (!zip.TestArchive(true)) return false;
+
+                int fileCount = 0;
+                foreach (ZipEntry entry in zip)
+                {
+                    if (entry.IsFile) fileCount++;
+                }
+
+                return fileCount == expectedFiles;
+            }
+        }
+
+        /// <summary>
+        /// Puts source in place of target in one step when target exists, or moves it there when
+        /// it does not.
+        /// </summary>
+        private static void ReplaceFile(string source, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(source, target, null);
+            else
+                File.Move(source, target);
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file, ignoring failures so cleanup never hides the real
+        /// result.
+        /// </summary>
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch
+            {
+                // A stray temporary file is harmless.
             }
         }
     }
